A person's allowance or expense entry carries a validity window, but the record cannot say what that window means. Anyone who needs to know whether an entry applies on a given day, or whether the same person holds the same entry twice for a common day, must compare nullable dates by hand and can easily mishandle open ends or times of day.

Let the record answer both questions. Count whole days, include both end days, and treat a missing end as open. A record never clashes with itself or its clone, and unset references match nothing. The validity and closed flags stay out of it.

The record stores ValidFrom and ValidTo as two nullable dates and goes no further. The comment above ValidFrom says so outright: the class never compares one with the other. The window is therefore just data, and its meaning has to be supplied by whoever reads it. I want the record itself to supply that meaning, for a single day and for a pair of records.

The hand-written comparison goes wrong quietly. Take an entry with ValidFrom 1 January 2024 and no ValidTo, and ask about 15 February 2024. The obvious expression, from <= day && day <= to, compares with a null DateTime?, and C# evaluates that lifted comparison as false. An open-ended entry then looks as if it never applies. With IsInForceOn a missing ValidTo stands for the last representable day, so the same question gives true.

Times of day cause a second slip. If ValidTo is 31 March 2024 at midnight and the question is asked for 31 March at 14:30, a raw comparison says the entry has already ended. I reduce the asked date and both ends to their Date part, so the answer becomes true for all of 31 March and false from 1 April. Counting both end days is my choice of convention; it fits how people usually write such a period, and I state it in the comments so that nobody has to guess.

The second question belongs to this record in particular, because it links a person to an allowance-or-expense entry. Two records concern the same thing when Person_Id and AllowanceAndExpense_Id both agree, and they collide when their windows share a day. OverlapsWith checks exactly that. It disregards currency and amounts: the same entry held twice in different currencies is still held twice, and the caller can decide whether that is acceptable. I do not reject such records in the setters, since that would change what existing assignments do, and loading stored rows goes through those same setters.

For the overlap itself I take the later of the two first days and the earlier of the two last days, and ask whether they are in order. The familiar shortcut, where each window starts before the other ends, fails on a reversed window. Suppose one record runs from 10 May to 5 May and another from 1 May to 20 May. The shortcut finds 10 <= 20 and 1 <= 5 and reports a clash, although the first window contains no day at all. My version compares 10 May with 5 May and returns false, which agrees with IsInForceOn giving false for every day of that reversed window.

Identity needs some care. The header comment says CloneObject copies the Guid and scalar values, so a clone that is being altered carries the same Id as its source. Checking that clone against a list of existing records must not report the source as a clash, so equal Ids mean the same record. Two new records might both still have Guid.Empty, though; whether the base class assigns an Id earlier would have to be checked. I therefore trust equal Ids only when they are not empty, and handle the very same instance by reference. A null argument simply gives false, because nothing overlaps with nothing.

The two references have the same trap. They are plain Guids, so two half-filled records with no person would otherwise match on Guid.Empty. I return false when this record's person or entry key is empty, and the equality test that follows then covers the other record too.

I leave IsValid and IsClose out of both answers. IsValid has null as a third state by its own comment, and nothing there says whether null should count as valid. The data layer also fills the flag through DbConverter.ToBool, which probably flattens a missing value to false. Folding that into the window would be guesswork, so the comment on IsValid now says that the two questions ignore the flags and a caller can combine them as needed.

Both answers are methods and not properties. The comment on Person shows that object properties here need DbIgnore and MetaInfo to keep them apart from their columns, so a computed property might be mistaken for stored data by whatever reads those attributes. Methods avoid the matter and need no Names key. The existing setters and their SetProperty calls keep working as they do, and only the comments that describe the window need rewording.

Tests should pin the two end days and the days just outside them, a late hour on the last day, and each end missing in turn. For pairs, a window from 1 January to 31 March 2024 against an open one from 31 March should give true, and against one from 1 April false. I would also cover a clone, two distinct records with empty Ids, an empty person key, a different entry key and the reversed window, and check that swapping the two records never changes the answer.

@@ -6,7 +6,8 @@
  * Guid property, and as an object property marked [DbIgnore] that Bind resolves from that Guid and
  * that Set writes back into it. CloneObject copies the Guid and scalar values. GetSubCodes
  * describes the three references so the inherited GetSubCode can return their Code values for this
- * record's Id.
+ * record's Id. IsInForceOn and OverlapsWith read the validity window in whole days: the first for
+ * a single date, the second against another record for the same person and entry.
  */
 using System;
 
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Both ends of the validity window are nullable, and the class never compares ValidFrom
-        /// with ValidTo.
+        /// Both ends of the validity window are nullable, and a missing end leaves the window open
+        /// on that side. The setters accept any pair of dates. If ValidFrom falls after ValidTo,
+        /// the window contains no day, so IsInForceOn and OverlapsWith return false.
         /// </summary>
         public virtual  DateTime? ValidFrom
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// A nullable flag, so null is a third state distinct from false. CloneObject copies that
-        /// state as it is.
+        /// state as it is. IsInForceOn and OverlapsWith look only at the validity window and read
+        /// neither this flag nor IsClose.
         /// </summary>
         public virtual  bool? IsValid
         {
@@ -161,6 +164,16 @@
         {
             get{return _index;}
             set { this.SetProperty(ref _index,Names.Index, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies inside the validity window. Both end days count, and
+        /// the time of day is ignored throughout.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            var day = date.Date;
+            return GetFirstDay() <= day && day <= GetLastDay();
         }
 
         /// <summary>
@@ -368,6 +381,47 @@
         }
 
         /// <summary>
+        /// Tells whether another record links the same person to the same entry and shares at least
+        /// one day with this one. Currency and amounts are not compared.
+        /// </summary>
+        public bool OverlapsWith(PersonAllowanceAndExpense other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            // A clone keeps the Id of its source, so equal Ids mean the same record unless unset.
+            if (this.Id != Guid.Empty && other.Id == this.Id)
+                return false;
+
+            // An unset reference reads as Guid.Empty and must not match another unset one.
+            if (this.Person_Id == Guid.Empty || this.AllowanceAndExpense_Id == Guid.Empty)
+                return false;
+
+            if (other.Person_Id != this.Person_Id || other.AllowanceAndExpense_Id != this.AllowanceAndExpense_Id)
+                return false;
+
+            var first = this.GetFirstDay();
+            if (other.GetFirstDay() > first)
+                first = other.GetFirstDay();
+
+            var last = this.GetLastDay();
+            if (other.GetLastDay() < last)
+                last = other.GetLastDay();
+
+            return first <= last;
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return ValidFrom.HasValue ? ValidFrom.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime GetLastDay()
+        {
+            return ValidTo.HasValue ? ValidTo.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Builds one SubPropertyInfo for each reference. Each entry says: match this record's Guid
         /// column against the target's Id, and return the target's Code field. The list and this
         /// record's Id then go to the inherited GetSubCode, which builds the returned dictionary.
